The update check does everything in one method: it downloads the manifest, validates the version, and works out the link and size through nested conditions that overwrite earlier values. The rule that a manifest property counts only when it is present and of the expected JSON kind is also written out separately for the version, the package table, the size and every link. That makes the fallback to the download page hard to follow and easy to break. Simplify the logic and state that rule once. Offered versions, links, sizes and errors must all stay as they are.

CheckAsync currently mixes three jobs. It fetches and parses the manifest, decides whether the version in it is newer, and then picks the link and size to offer. Only the middle job is what the method's name promises. The other two surround it with enough detail that the decision itself, the comparison that returns null, is easy to miss.

The second awkwardness is repetition. Four places ask the same question of a JSON element: is this property there, and is its value of the kind I expect? The version asks it for a string, "apks" for an object, "sizeMb" for a number, and ReadUri asks it again for a string, this time in negated form. Each copy pairs TryGetProperty with a ValueKind comparison. If a later field omits the second half, a value of the wrong kind makes GetString or GetDouble throw instead of being ignored.

The third is how the download is chosen. sizeMb starts as null and downloadUri starts as the page link, and two levels of nested if may overwrite them. The important rule, that a size is only ever offered together with the package link it belongs to, holds only because the size assignment sits inside the inner block. A comment has to explain it, and someone flattening the nesting could lose it without noticing.

I start with the repeated question. One small static helper takes the element, the property name and the expected kind, and returns true only when both conditions hold. On top of it sits a string reader that returns the text or null. The version becomes a single call to that reader, and ReadUri uses the same reader before resolving the link. The package table and the size use the kind check directly, since each is read in only one place and a dedicated reader for either would be needless.

Another option is to deserialize the manifest into a typed record, and I decide against it. The present code tolerates a wrongly typed "sizeMb" or "page" by treating it as absent, whereas the default serializer throws on such a mismatch. Keeping that leniency would take custom converters, which is more machinery than the duplication it removes. Staying with JsonElement keeps the tolerance where it already lives.

For the choice of link and size I use a separate method that returns the two as a pair. It works out the page link first, then leaves early with that page and no size if there is no package key, no usable package table, no entry for the key, or no usable url. Only past that point does it read the size and return it alongside the package link. The pairing rule then follows from the shape of the method: the page always goes out with null, and nothing is assigned twice.

It is tempting to compute the page link only when it is needed, because a good package link makes it irrelevant. I keep it first anyway. GetString can throw on a string whose escapes do not form valid text, and today a broken "page" of that sort fails the check even when the package is fine. Reading it lazily would quietly change that outcome. The cost of keeping the order is one property lookup and perhaps one Uri, which does not matter for an update check.

The null test on the package key stays too. The present code tolerates a null key by offering the page, and passing null to TryGetProperty would throw an ArgumentNullException instead. Similarly, a package entry that is not an object, say a bare string, makes the property lookup inside ReadUri throw an InvalidOperationException today. My kind check calls the same JsonElement.TryGetProperty first, so it still throws there. Whether that case deserves more leniency is a separate question, and I do not want to settle it inside a refactoring.

Fetching moves into its own method, which returns the parsed JsonDocument. The caller still owns and disposes the document through its using declaration. The response and stream are now released as soon as parsing finishes rather than at the end of the check. That is safe because ParseAsync reads the stream to its end before it completes, and the document does not go back to the stream afterwards. The status check and the cancellation token keep their places in the sequence. The comment about null meaning no newer version moves with the status check, and I reword it to name CheckAsync, since the new method never returns null.

Take a build whose key is "tv" and a newer manifest whose "tv" entry has the url "./app-tv.apk" and sizeMb 40. Under the present lines downloadUri is first the page link, then replaced by the resolved package link, and sizeMb goes from null to 40. Under the new lines every condition for leaving early is false, the size reads as 40, and the pair comes back as the package link with 40. If sizeMb is the string "40" instead, both versions offer the package link with a null size, because the kind is not Number.

Now let the url in that entry be the number 5 while sizeMb is still 40. Today ReadUri returns null, the inner block is skipped, and the result is the page link with no size. With the new lines the string reader returns null because the kind is Number, ReadUri returns null, and the early exit hands back the page with null. If the manifest has no "page" either, both fall back to the manifest's own folder through the "./" resolution.

ReadUri itself changes only in its first condition. A property that is missing or not a string gives null from the reader and ends the method as before, and a string goes to Uri.TryCreate against the manifest address exactly as now. The scheme test after it is left untouched, as are the summaries of ReadUri and ParseVersion, which remain true. All the new methods are private, and the signature of CheckAsync is unchanged, so no caller has anything to adapt.

Tests should pin behaviour rather than the new structure. The useful cases are a good package with a size, a good package whose size is missing or of the wrong kind, a package with an unusable url and a valid size, a key absent from the table, a table that is not an object, and a manifest without a page. Two more deserve a place because a careless simplification would break them: an undecodable page string next to a good package, and a failed response, which must throw rather than return null. I still have to check which of these are already covered; they should probably pass both before and after the change.

@@ -39,17 +39,10 @@
 
     public async Task<AppUpdate?> CheckAsync(CancellationToken cancellationToken = default)
     {
-        using var resp = await _http.GetAsync(_manifestUri, cancellationToken).ConfigureAwait(false);
-        // A failed fetch throws rather than returning null, so null only ever means no newer
-        // version.
-        resp.EnsureSuccessStatusCode();
-
-        await using var stream = await resp.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        using var doc = await JsonDocument.ParseAsync(stream, default, cancellationToken).ConfigureAwait(false);
+        using var doc = await FetchManifestAsync(cancellationToken).ConfigureAwait(false);
         var root = doc.RootElement;
 
-        string? manifestVersion = root.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.String
-            ? v.GetString() : null;
+        string? manifestVersion = ReadString(root, "version");
 
         // A manifest without a usable version throws instead of offering an update of unknown
         // version.
@@ -62,28 +55,45 @@
         if (current is not null && available <= current)
             return null;
 
-        double? sizeMb = null;
-        // Without a "page" link the manifest's own folder is offered, e.g.
-        // ".../updates/manifest.json" gives ".../updates/".
-        Uri? downloadUri = ReadUri(root, "page") ?? new Uri(_manifestUri, "./");
-
-        if (_packageKey is not null
-            && root.TryGetProperty("apks", out var apks) && apks.ValueKind == JsonValueKind.Object
-            && apks.TryGetProperty(_packageKey, out var package))
-        {
-            // A package whose url is unusable keeps the page link, and its size is then not read
-            // either.
-            if (ReadUri(package, "url") is Uri apk)
-            {
-                downloadUri = apk;
-                if (package.TryGetProperty("sizeMb", out var size) && size.ValueKind == JsonValueKind.Number)
-                    sizeMb = size.GetDouble();
-            }
-        }
+        var (downloadUri, sizeMb) = ReadDownload(root);
 
         // The version is non-null here, since a null would have made ParseVersion fail and thrown
         // above.
         return new AppUpdate(manifestVersion!, downloadUri, sizeMb);
+    }
+
+    /// <summary>
+    /// Downloads and parses the manifest. The caller disposes the document.
+    /// </summary>
+    private async Task<JsonDocument> FetchManifestAsync(CancellationToken cancellationToken)
+    {
+        using var resp = await _http.GetAsync(_manifestUri, cancellationToken).ConfigureAwait(false);
+        // A failed fetch throws, so a null from CheckAsync only ever means no newer version.
+        resp.EnsureSuccessStatusCode();
+
+        await using var stream = await resp.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        return await JsonDocument.ParseAsync(stream, default, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Picks what to offer: the package for this build with its size, or the download page without one.
+    /// </summary>
+    private (Uri DownloadUri, double? SizeMb) ReadDownload(JsonElement root)
+    {
+        // Without a "page" link the manifest's own folder is offered, e.g.
+        // ".../updates/manifest.json" gives ".../updates/".
+        var page = ReadUri(root, "page") ?? new Uri(_manifestUri, "./");
+
+        // A package whose url is unusable is passed over entirely, its size included.
+        if (_packageKey is null
+            || !TryGetProperty(root, "apks", JsonValueKind.Object, out var apks)
+            || !apks.TryGetProperty(_packageKey, out var package)
+            || ReadUri(package, "url") is not Uri apk)
+            return (page, null);
+
+        double? sizeMb = TryGetProperty(package, "sizeMb", JsonValueKind.Number, out var size)
+            ? size.GetDouble() : null;
+        return (apk, sizeMb);
     }
 
     /// <summary>
@@ -93,13 +103,26 @@
     {
         // An absolute value replaces the manifest address; only a relative one is resolved against
         // it.
-        if (!element.TryGetProperty(property, out var value) || value.ValueKind != JsonValueKind.String
-            || !Uri.TryCreate(_manifestUri, value.GetString(), out var uri))
+        if (ReadString(element, property) is not string link
+            || !Uri.TryCreate(_manifestUri, link, out var uri))
             return null;
 
         // Only https is accepted, or the scheme the manifest itself was fetched over.
         return uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == _manifestUri.Scheme ? uri : null;
     }
+
+    /// <summary>
+    /// Reads a text property; one that is missing or not a string gives null.
+    /// </summary>
+    private static string? ReadString(JsonElement element, string property) =>
+        TryGetProperty(element, property, JsonValueKind.String, out var value) ? value.GetString() : null;
+
+    /// <summary>
+    /// Finds a property that is present and of the expected kind; any other kind counts as missing.
+    /// </summary>
+    private static bool TryGetProperty(JsonElement element, string property, JsonValueKind kind,
+                                       out JsonElement value) =>
+        element.TryGetProperty(property, out value) && value.ValueKind == kind;
 
     /// <summary>
     /// Versions are written as "2.22.25036.2". A single number gets ".0" appended, missing build and
